ST_TextScale holds a character width scale but can only be parsed, printed, compared and converted. Code that needs the effect of the scale has to unwrap the number, remember that it counts whole percent and do the division itself.

Let the type answer for its own meaning: whether it is the normal 100% scale, what factor it stands for, and what a given text width becomes under it. It should also be possible to obtain a scale from a factor, rounded to the nearest whole percent, with anything outside 0% to 600% rejected. Existing parsing, output, comparison and conversions must not change.

The struct wraps a single ST_TextScalePercent, and the comment above the field says that it is represented as a short. Around that field there is a constructor, the equality members, string output and parsing. All of this moves the value in and out of a document; none of it says what the value does to text. Yet the whole point of a text scale is to stretch or squeeze character widths, and the type is silent on that.

The practical cost is that the unit lives in the caller's head. Take a scale of 150 and a run that is naturally 40 units wide. Today the struct can be turned into a number, and the caller must know that 150 means percent, divide by 100 without falling into integer division, and multiply to reach 60. If the caller writes the division with two integers, 150 / 100 gives 1 and the width silently stays at 40. That mistake is easy to make and hard to notice, so the arithmetic belongs next to the value.

I want a small set of members that share one definition of the unit. A constant of 100 gives the percentage at which text keeps its natural width, and a public Normal value is built from it. IsNormal compares against Normal through the existing equality operator, so there is no second notion of equality. Factor divides the short by that constant as a double, and ScaleWidth multiplies a width by Factor. For the example above, Factor is 1.5 and ScaleWidth(40) returns 60; at 100 the factor is exactly 1 and the width comes back as it went in.

The other direction matters as well, because layout code tends to think in ratios while the document stores whole percent. FromFactor multiplies by 100 and rounds to the nearest whole number, with halves going away from zero. A factor of 0.666 therefore becomes 67 rather than the 66 a plain cast to short would produce. Rounding also protects the round trip: the factor obtained from any whole percent in range leads back to the same percent, even where the division leaves a tiny binary remainder.

An alternative is to widen the implicit conversions with one to or from double. I decide against it. A double could mean 1.5 or 150, and an implicit conversion would hide which one is intended; it could also make existing expressions that lean on the short conversion ambiguous. Named members state the unit and cannot alter how current code binds.

FromFactor needs a range check, because casting an arbitrary double to short would otherwise yield nonsense for large inputs. The bounds are 0 and 600, which is the range of the text scale type; ST_TextScalePercent probably holds to the same limits, and that is worth checking so that the two agree. The check is made on the rounded percentage, so 6.004 is accepted as 600 while 6.01 is refused with an ArgumentOutOfRangeException. Writing the condition as a negated "inside the range" test means NaN fails it too, as do both infinities.

One case deserves care: zero. A default instance carries a zeroed value, probably 0%, and the code reading the element in the main WordprocessingML part does create such an instance before it parses the attribute. I leave zero as zero, so its factor is 0 and IsNormal is false. Treating it quietly as 100% would make a stored 0% indistinguishable from normal. A caller that wants a missing attribute to mean normal can now assign Normal explicitly.

Nothing else has to move, since the members are purely additive and the parse method and equality operators beside them keep their bodies. Tests should pin Factor and ScaleWidth for 150, 100 and 0, IsNormal for 100 and for a neighbour such as 99, and FromFactor for 0.666. They should also run every whole percent from 0 to 600 through Factor and back, and confirm that a factor of -1, 6.01 or NaN throws.

@@ -11,12 +11,32 @@
 		// datatype is ST_TextScalePercent represented as a short
 		private readonly ST_TextScalePercent _value;
 
+		// the range and the neutral value of a text scale, in whole percent
+		private const short MinPercent = 0;
+		private const short MaxPercent = 600;
+		private const short NormalPercent = 100;
+
+		/// <summary>The scale at which text keeps its natural width (100%).</summary>
+		public static readonly ST_TextScale Normal = new ST_TextScale((ST_TextScalePercent)NormalPercent);
+
 		/// <summary>Constructor</summary>
 		public ST_TextScale(ST_TextScalePercent value)
 		{
 			_value = value;
 		}
 		
+		/// <summary>Gets whether text keeps its natural width under this scale.</summary>
+		public bool IsNormal
+		{
+			get { return this == Normal; }
+		}
+
+		/// <summary>Gets the scale as a factor of the natural width, where 1 is 100%.</summary>
+		public double Factor
+		{
+			get { return (short)_value / (double)NormalPercent; }
+		}
+
 		/// <summary>Object Equals check.</summary>
 		public override bool Equals(object obj)
 		{
@@ -47,6 +67,14 @@
 		}
 
 
+		/// <summary>Applies the scale to a text width.</summary>
+		/// <remarks>The result is in the same unit as the width passed in.</remarks>
+		public double ScaleWidth(double width)
+		{
+			return width * Factor;
+		}
+
+
 		/// <summary>Parse string</summary>
 		/// <remarks>Will throw if string is not parseable.</remarks>
 		public static ST_TextScale Parse(string value, ST_ConformanceClass conformance)
@@ -68,6 +96,19 @@
 				return null;
 
 			return (ST_TextScale)tmp.GetValueOrDefault();
+		}
+
+		/// <summary>Creates a scale from a factor of the natural width, where 1 is 100%.</summary>
+		/// <remarks>Rounds to the nearest whole percent. Will throw if the result is outside of 0% to 600%.</remarks>
+		public static ST_TextScale FromFactor(double factor)
+		{
+			double percent = Math.Round(factor * NormalPercent, MidpointRounding.AwayFromZero);
+
+			// written as a negated range test so that NaN is rejected too
+			if (!(percent >= MinPercent && percent <= MaxPercent))
+				throw new ArgumentOutOfRangeException("factor");
+
+			return new ST_TextScale((ST_TextScalePercent)(short)percent);
 		}
 
 		/// <summary>Equality operator</summary>
